The download tests only ever use a server that honours Range requests. Nothing checks what happens when a resumed download meets a server that ignores the Range header and sends the whole archive again with a 200. If the new bytes were appended to the partial file, the installed model would be corrupt.

Today `Serve` always reads the Range header. For `bytes=N-` with N above zero it answers 206 with a Content-Range and the bytes from N onward. `AnInterruptedDownloadResumesWhereItStopped` therefore covers only the happy resume path, where the server agrees to continue. Many real hosts and proxies drop Range and send 200 with the full body. For a resuming downloader that is the dangerous case. If the downloader keeps its partial file and appends, it ends up with the first half followed by the whole archive. The result cannot be unpacked and would wrongly surface as an invalid archive.

I want the fake server to be able to behave like such a host, so I am adding a `honourRange` parameter to `Serve` that defaults to true. Existing callers pass nothing and keep their behaviour. When the flag is false, `from` is forced to 0. Because the status, Content-Range and ContentLength64 already derive from `from`, the reply becomes a plain 200 with the full length and no Content-Range, without touching those lines. I considered a separate server helper, but it would duplicate the ETag, VAD and cut logic that `Serve` already holds.

Take a 1000-byte archive cut at 500. With the current code the second request carries `bytes=500-` and gets 206, `bytes 500-999/1000`, and 500 bytes. With `honourRange: false` the same request gets 200 and 1000 bytes. The new test repeats the interrupted scenario with that flag. It expects the first install to report `Network`, and the second to report `None` and leave a folder that `SpeechEngine.Validate` accepts. It also checks that the downloader really did ask for `bytes=500-`, so the test proves that the 200 reply was met and handled rather than never triggered.

The cut behaviour is unchanged: `tries` still counts every archive request, and only the first one is aborted. The comment on the range parsing is updated to say the header may now be ignored.

@@ -61,7 +61,7 @@
     /// the Range start. For a 1000-byte archive and Range bytes=500-, the reply is 206 with
     /// Content-Range bytes 500-999/1000 and 500 bytes.
     /// </summary>
-    private static LoopbackServer Serve(byte[] archive, int cutAtFirstTry = 0)
+    private static LoopbackServer Serve(byte[] archive, int cutAtFirstTry = 0, bool honourRange = true)
     {
         var tries = 0;
         return new LoopbackServer((ctx, _) =>
@@ -70,8 +70,9 @@
             ctx.Response.Headers["ETag"] = "\"v1\"";
             var range = ctx.Request.Headers["Range"];
             // Only the open-ended form bytes=N- is parsed: the prefix is cut and the trailing dash
-            // trimmed.
-            var from = range is null ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
+            // trimmed. When honourRange is false the header is ignored, as some hosts do, and every
+            // reply is a 200 with the whole archive.
+            var from = range is null || !honourRange ? 0 : int.Parse(range["bytes=".Length..].TrimEnd('-'));
             ctx.Response.StatusCode = from > 0 ? 206 : 200;
             if (from > 0) ctx.Response.Headers["Content-Range"] = $"bytes {from}-{archive.Length - 1}/{archive.Length}";
             ctx.Response.ContentLength64 = archive.Length - from;
@@ -147,6 +148,21 @@
     }
 
     [Fact]
+    public async Task AResumeAgainstAServerIgnoringRangeStartsOver()
+    {
+        using var dir = new TempDir();
+        var archive = Archive(complete: true);
+        using var server = Serve(archive, cutAtFirstTry: archive.Length / 2, honourRange: false);
+        Assert.Equal(ModelInstallIssue.Network, (await Install(dir, server)).Issue);
+
+        // The second attempt asks for the rest but receives the whole archive with a 200.
+        // Appending it to the partial file would corrupt the archive.
+        Assert.Equal(ModelInstallIssue.None, (await Install(dir, server)).Issue);
+        Assert.Contains(server.Requests, r => r.Headers["Range"] == "bytes=" + archive.Length / 2 + "-");
+        Assert.True(SpeechEngine.Validate(dir.File("models")).IsValid);
+    }
+
+    [Fact]
     public async Task ACorruptOrIncompleteArchiveIsReportedAndNothingIsActivated()
     {
         using var dir = new TempDir();
